The bucket list has no notion of a page. Every quest is written one step below the last, so once enough quests are added the text runs off the bottom of the paper and the player cannot read it. We want a per-scene limit on how many lines show at once. When the list is full it should scroll smoothly so the newest quest stays in view, and the player should be able to move back and forth through older quests one line at a time, always seeing complete text. Scenes that set no limit must look as they do now.

AddQuest decides where a line goes by looking at the previous one: it takes the local position of the last entry in texts and subtracts 0.24 from y, or uses the template's position if the list is empty. Nothing in that calculation knows how tall the page is. Each quest pushes the next one further down, and no line ever moves again once it is placed.

With numbers, take a template at y 1 on a page that has room for three lines. The first three quests land at 1, 0.76 and 0.52, which is fine. The fourth lands at 0.28, already below the paper, and the fifth at 0.04. The quest is still registered and the sound still plays, so the game carries on as though the player had read it.

Shrinking the spacing or the text would only move the point at which this happens, and would change scenes that look right today. Destroying the oldest line would make room, but a bucket list is something a player wants to look back over. So I prefer a window over the list: every line is kept, a first visible line is remembered, and only the lines inside the window are shown. The number of lines that fit depends on the artwork, so it belongs in the Inspector as maxVisibleLines, with scrollDuration beside it for the feel of the movement.

The default for the limit has to be 0, meaning no limit. Existing scenes were laid out without such a setting, and I have no basis for guessing how many lines their pages hold. In ScrollTo, a limit of 0 makes the last possible top line 0, which equals the initial firstVisibleLine, so the method returns before touching any line. The existing test, which adds one quest and then works through its two options, sets no limit and therefore never starts a scroll.

Placement can no longer lean on the previous line's transform. While a scroll is running that transform is somewhere between two slots, and a quest added at that moment would inherit the halfway position and stay misaligned. GetLinePosition works instead from the template's position, the line's index and firstVisibleLine. With no scrolling this gives the same places as before: index 2 with a template at y 1 is 1 minus two steps of 0.24, or 0.52. The one assumption is that the template stays put after the first line is written, which is probably so, as its job is to mark the starting place.

Now the fourth quest with a limit of 3. The line is created at index 3 while the first visible line is still 0, so it begins at 0.28, one slot under the window. Then AddQuest asks for the end of the list, the top line becomes 1, and the lines with indexes 1, 2 and 3 slide to 1, 0.76 and 0.52. The oldest line is switched off and parked at 1.24. Creating the new line below and letting it travel with the others avoids printing it on top of the line that is just leaving the bottom slot.

Hiding needs some care because of the typewriter effect. I hide a line by deactivating its object, which works whatever kind of renderer the text uses. But StartAnimate probably runs as a coroutine on that object, and deactivating it would stop the typing for good. With a small limit and two quests in quick succession, the first could disappear half written and come back half written. To prevent that I keep the full string for each line in lineTexts, and when a line becomes visible again it is activated and given its whole text straight away. An old entry should not retype itself anyway.

Looking back is a matter of moving the top line by one, so ScrollUp and ScrollDown both go through the same ScrollTo. They are public and take no arguments, which lets a button or a flowchart call them directly. Clamping happens in one place: at either end the requested line equals the current one and nothing happens. AddQuest uses the same clamp by asking for texts.Count, which is always beyond the last valid top line and so resolves to the end.

If the player has scrolled back when a new quest arrives, the list returns to the end. I think that is right, because the new quest is typed with a sound and the player ought to see it. Hidden lines are kept parked at their computed slots, so the ones that reappear enter from where they belong in the list and move together with the new line instead of jumping in from a stale position.

Scrolls can overlap, either through quick button presses or through a quest added during a slide. Each line's transform therefore has its running tween killed before it is given a new target. The next movement starts from wherever the line currently is and ends on the exact slot, so interruptions do not add up to an offset. DG.Tweening is already imported, so the slide needs no new dependency and no update loop of its own. The DOKill call acts on tweens that target the transform; I still have to check that the typewriter does not tween that same transform, though it seems unlikely.

StartMinigameOverride already creates a fresh texts list, so lineTexts has to be created there too and firstVisibleLine set back to 0. Otherwise a second run would start with a shifted window and place its first quest above the template's position.

A test should cover both modes. With no limit, four quests from a template at y 1 should all be active, the last at 0.28. With a limit of 3, after waiting for scrollDuration, the first line should be inactive and the fourth should sit at 0.52. One ScrollUp should then bring the first line back at y 1 with its complete text and hide the fourth, and a further ScrollUp should change nothing. Adding a fifth quest from there should leave indexes 2 to 4 visible. Positions need a small tolerance, since they are floats.

@@ -2,7 +2,9 @@
  * Runs a bucket list minigame. On start it fills a pool with option numbers 0 to numAtmaOption-1
  * and draws two at random into the current set. ShowAtmaOption runs one Fungus block per current
  * option and then draws one more, or runs blockCompleted once the set is empty. AddQuest registers
- * a quest and types it out as a new line under the last one.
+ * a quest and types it out as a new line under the last one. With maxVisibleLines set, only that
+ * many lines show at once: AddQuest scrolls to the newest line, and ScrollUp and ScrollDown move
+ * the list by one line.
  */
 using DG.Tweening;
 using Fungus;
@@ -16,6 +18,14 @@
     public TypeWriterTextMeshPro textPrefab;
 
     List<TypeWriterTextMeshPro> texts;
+    // Full text of each entry in texts, since a line can scroll away before it is typed out.
+    List<string> lineTexts;
+    int firstVisibleLine;
+
+    const float lineSpacing = 0.24f;
+    // How many lines fit on the page. 0 means no limit, and the list never scrolls.
+    public int maxVisibleLines = 0;
+    public float scrollDuration = 0.3f;
 
     public int numAtmaOption = 5;
 
@@ -32,6 +42,8 @@
     protected override void StartMinigameOverride()
     {
         texts = new List<TypeWriterTextMeshPro>();
+        lineTexts = new List<string>();
+        firstVisibleLine = 0;
 
         // The template object only sets position and parent, and its text is blanked.
         textPrefab.SetText("");
@@ -64,30 +76,35 @@
         QuestManager.AddQuestIntoBucketList(quest);
 
         TypeWriterTextMeshPro line;
-        Vector3 pos;
-        if (texts.Count > 0)
-        {
-            pos = texts[texts.Count-1].transform.localPosition;
-            // Each new line sits 0.24 below the previous one, and the first uses the template's
-            // position. Example: a template at y 1 puts the third line at y 0.52.
-            pos.y -= 0.24f;
-        }
-        else
-        {
-            pos = textPrefab.transform.localPosition;
-        }
+        // On a full page this is below the last visible line, and the scroll brings it into view.
+        Vector3 pos = GetLinePosition(texts.Count);
 
         line = Instantiate(textPrefab.gameObject, textPrefab.transform.parent).GetComponent<TypeWriterTextMeshPro>();
         line.gameObject.SetActive(true);
         line.transform.localPosition = pos;
         line.SetText("");
         texts.Add(line);
-        line.StartAnimate("- "+quest.GetText(), 0.06f);
+        string text = "- "+quest.GetText();
+        lineTexts.Add(text);
+        line.StartAnimate(text, 0.06f);
 
         //SFX
         AudioManager.Instance.PlaySFX(sfxWrite, 0);
 
         indexList++;
+
+        // ScrollTo clamps this to the end of the list.
+        ScrollTo(texts.Count);
+    }
+
+    public void ScrollUp()
+    {
+        ScrollTo(firstVisibleLine - 1);
+    }
+
+    public void ScrollDown()
+    {
+        ScrollTo(firstVisibleLine + 1);
     }
 
     public void ShowAtmaOption()
@@ -114,4 +131,45 @@
         // The option must be in the current set, otherwise IndexOf returns -1 and RemoveAt throws.
         currentOptions.RemoveAt(currentOptions.IndexOf(option));
     }
+
+    Vector3 GetLinePosition(int index)
+    {
+        // The first visible line uses the template's position and each later one sits 0.24 lower.
+        // Example: unscrolled, a template at y 1 puts the third line at y 0.52.
+        Vector3 pos = textPrefab.transform.localPosition;
+        pos.y -= lineSpacing * (index - firstVisibleLine);
+        return pos;
+    }
+
+    void ScrollTo(int topLine)
+    {
+        int lastTopLine = maxVisibleLines > 0 ? Mathf.Max(0, texts.Count - maxVisibleLines) : 0;
+        topLine = Mathf.Clamp(topLine, 0, lastTopLine);
+        if (topLine == firstVisibleLine)
+        {
+            return;
+        }
+
+        firstVisibleLine = topLine;
+        for (int i = 0; i < texts.Count; i++)
+        {
+            GameObject line = texts[i].gameObject;
+            line.transform.DOKill();
+
+            if (i < firstVisibleLine || i >= firstVisibleLine + maxVisibleLines)
+            {
+                line.SetActive(false);
+                line.transform.localPosition = GetLinePosition(i);
+                continue;
+            }
+
+            if (!line.activeSelf)
+            {
+                // Hiding may have cut the typing short, so the line returns with its full text.
+                line.SetActive(true);
+                texts[i].SetText(lineTexts[i]);
+            }
+            line.transform.DOLocalMove(GetLinePosition(i), scrollDuration);
+        }
+    }
 }
